The marquee speed and text transform parsers are harder to read than their small job deserves. Text matching tests equality through an ordering comparison against zero and lowercases the same input again for every candidate. Successful branches each carry their own return, while the failure outcome sits detached after the switch or the run of checks. Make each conversion read as one choice, with the unmatched case as part of it and equality stated as equality. Results, failure values, exceptions, match order and culture-sensitive, case-insensitive matching must all stay as they are for callers.

These two parsers do very plain work: they turn a member into a string, a token into a member, and a string into a member. The code that does it is noisier than the work. What I want is for a reader to see a mapping with an explicit fallback, and at the moment that shape has to be reconstructed from scattered returns and trailing statements.

The clearest symptom is in the string overloads of TryParse. Each check is written as string.Compare of a literal and str.ToLower(), followed by == 0. Compare answers an ordering question, and here only the zero result matters, so the reader has to translate "sorts at the same position" into "is equal" every time. That happens three times for marquee speed and five times for text transform.

The same lines also lowercase the input afresh for each candidate. A string that only satisfies the last marquee check goes through ToLower three times, and one that only satisfies the last text transform check goes through it five times. The cost is trivial for short keywords, so I would not sell this as a speed improvement. The real objection is that the repetition hides the fact that every check looks at the same value.

The second awkwardness is control flow. In the token overloads every matching case assigns type and then returns true, and the assignment and return false for a miss come after the closing brace of the switch. The string overloads follow the same pattern, with a throw at the end. The member-to-string conversions also put their throw after the switch. Nothing is wrong with the outcomes, but the fallback is part of the choice and belongs inside it.

For the switches the natural answer is a default section. In the token overloads each matching case assigns its member and breaks, default assigns the fallback and returns false, and one return true follows the switch. Because default returns, the only way to reach that final line is through a case that matched, so success is stated once. The compiler helps as well: if someone adds a case that breaks without assigning type, the out parameter is not definitely assigned and the method does not build.

For the string overloads I lowercase once into a local called lowered and then use an if / else if chain whose last else throws. Again a single return true closes the method. The checks keep their order, so the first match still wins exactly as it does now. The existing comment says that lowercasing happens before each comparison, which stops being true, so it has to say that it happens once before any comparison.

The choice of equality call needs care. Writing lowered == literal would be shortest, but the == operator on strings is ordinal, while string.Compare with two string arguments uses the current culture. Those can disagree, for instance on strings containing characters that a culture's comparison ignores. A readability change should not quietly alter which inputs match, so I use string.Equals with System.StringComparison.CurrentCulture. It applies the same comparison rules and has the merit of saying aloud which rules are in force.

I also considered string.Equals with CurrentCultureIgnoreCase applied directly to str, which would drop ToLower altogether. It changes two things. Ignoring case is not guaranteed to coincide with lowercasing the input in every culture, and a null input would no longer fail at ToLower but fall through the checks to an ArgumentException. The comment explicitly documents the NullReferenceException at ToLower, so I keep that call, and since it runs before any check, null fails in the same way as today.

Switching directly on the lowered string is another tempting form. A string switch compares ordinally, which brings back the culture difference, and it needs distinct constant labels, whereas the present code promises ordered checks with the first match winning. A chain of conditions keeps that promise literally. I also leave out switch expressions: they need a newer language version than anything in these lines calls for, and I would have to check the project settings before depending on one. Default sections and else branches work on any compiler that builds this code.

A shared table of names and members, used for both directions, would remove more text, but it is a different kind of change. It would tie the strings produced by one conversion to the strings accepted by another, and it would replace simple branches with a lookup and its own failure handling. The aim here is only to make the existing branches easier to read, so the literals stay in their present places and order.

Take a token whose type is TokenType.KeywordFast. Today the marquee overload sets type to MarqueeSpeed.Fast and returns true from inside the case. Afterwards it sets the same value, breaks, and returns true below the switch. Now take TokenType.KeywordUppercase given to the marquee overload. Today it matches no case, so execution falls past the switch, sets type to MarqueeSpeed.Slow and returns false. Afterwards default does precisely that. Given to the text transform overload, the same token still yields TextTransform.Uppercase and true.

The out value on failure deserves attention because it looks like a real answer: Slow in one parser and Capitalize in the other. Both are also legitimate results, and the comments warn callers to look at the return value. I keep the values and move the warnings next to the default sections, where the misleading assignment actually happens. In the same way, the remark that an unmatched string throws instead of returning false moves into the else that does the throwing.

A member value with no case of its own, such as 99 cast to MarqueeSpeed, provided no member has that value, reaches the throw after the switch today and reaches the same throw under default afterwards. The exception type and its message argument are unchanged. Signatures are untouched too, so anything calling through the overrides should compile and behave as before, and I expect no other code to need adjusting.

A test worth having would pin the outcomes and not the structure. For each token type with a case it should check both the member and the true result, and for one foreign token type it should check false together with Slow or Capitalize. For the string overloads it should confirm that null gives NullReferenceException, that an unmatched string gives ArgumentException, and that changing the case of a matching string does not change the result. An undefined member passed to the string conversion should still throw ArgumentException.

@@ -24,8 +24,9 @@
                 return "";
             case MarqueeSpeed.Fast:
                 return "";
+            default:
+                throw new System.ArgumentException("");
         }
-        throw new System.ArgumentException("");
     }
 
     public override bool TryParse(CssToken2 token, out MarqueeSpeed type)
@@ -34,47 +35,50 @@
         {
             case TokenType.KeywordSlow:
                 type = MarqueeSpeed.Slow;
-                return true;
+                break;
 
             case TokenType.KeywordNormal:
                 type = MarqueeSpeed.Normal;
-                return true;
+                break;
 
             case TokenType.KeywordFast:
                 type = MarqueeSpeed.Fast;
-                return true;
+                break;
+
+            default:
+                // On failure the out value is Slow, so callers must check the return value rather
+                // than the out value.
+                type = MarqueeSpeed.Slow;
+                return false;
         }
-        // On failure the out value is Slow, so callers must check the return value rather than the
-        // out value.
-        type = MarqueeSpeed.Slow;
-        return false;
+        return true;
     }
 
     public override bool TryParse(string str, out MarqueeSpeed type)
     {
-        // The input is lowercased before each comparison, so matching ignores case. A null str
+        // The input is lowercased once, before any comparison, so matching ignores case. A null str
         // throws NullReferenceException at ToLower. The checks run in order, and the first match
         // wins.
-        if (string.Compare("", str.ToLower()) == 0)
+        string lowered = str.ToLower();
+        if (string.Equals("", lowered, System.StringComparison.CurrentCulture))
         {
             type = MarqueeSpeed.Slow;
-            return true;
         }
-
-        if (string.Compare("", str.ToLower()) == 0)
+        else if (string.Equals("", lowered, System.StringComparison.CurrentCulture))
         {
             type = MarqueeSpeed.Normal;
-            return true;
         }
-
-        if (string.Compare("", str.ToLower()) == 0)
+        else if (string.Equals("", lowered, System.StringComparison.CurrentCulture))
         {
             type = MarqueeSpeed.Fast;
-            return true;
         }
-        // Unlike the token overload, a string that matches nothing throws instead of returning
-        // false.
-        throw new System.ArgumentException("");
+        else
+        {
+            // Unlike the token overload, a string that matches nothing throws instead of returning
+            // false.
+            throw new System.ArgumentException("");
+        }
+        return true;
     }
 }
 
@@ -100,8 +104,10 @@
 
             case TextTransform.FullWidth:
                 return "";
+
+            default:
+                throw new System.ArgumentException("");
         }
-        throw new System.ArgumentException("");
     }
 
     public override bool TryParse(CssToken2 token, out TextTransform type)
@@ -110,63 +116,62 @@
         {
             case TokenType.KeywordCapitalize:
                 type = TextTransform.Capitalize;
-                return true;
+                break;
 
             case TokenType.KeywordUppercase:
                 type = TextTransform.Uppercase;
-                return true;
+                break;
 
             case TokenType.KeywordLowercase:
                 type = TextTransform.Lowercase;
-                return true;
+                break;
 
             case TokenType.KeywordNone:
                 type = TextTransform.None;
-                return true;
+                break;
 
             case TokenType.KeywordFullWidth:
                 type = TextTransform.FullWidth;
-                return true;
+                break;
+
+            default:
+                // On failure the out value is Capitalize, so only the return value shows whether
+                // parsing succeeded.
+                type = TextTransform.Capitalize;
+                return false;
         }
-        // On failure the out value is Capitalize, so only the return value shows whether parsing
-        // succeeded.
-        type = TextTransform.Capitalize;
-        return false;
+        return true;
     }
     public override bool TryParse(string str, out TextTransform type)
     {
         // This uses the same ordered, case-insensitive matching as the marquee parser, and the
         // first match wins.
-        if (string.Compare("", str.ToLower()) == 0)
+        string lowered = str.ToLower();
+        if (string.Equals("", lowered, System.StringComparison.CurrentCulture))
         {
             type = TextTransform.Capitalize;
-            return true;
         }
-
-        if (string.Compare("", str.ToLower()) == 0)
+        else if (string.Equals("", lowered, System.StringComparison.CurrentCulture))
         {
             type = TextTransform.Uppercase;
-            return true;
         }
-
-        if (string.Compare("", str.ToLower()) == 0)
+        else if (string.Equals("", lowered, System.StringComparison.CurrentCulture))
         {
             type = TextTransform.Lowercase;
-            return true;
         }
-
-        if (string.Compare("", str.ToLower()) == 0)
+        else if (string.Equals("", lowered, System.StringComparison.CurrentCulture))
         {
             type = TextTransform.None;
-            return true;
         }
-
-        if (string.Compare("", str.ToLower()) == 0)
+        else if (string.Equals("", lowered, System.StringComparison.CurrentCulture))
         {
             type = TextTransform.FullWidth;
-            return true;
         }
-        // A string that matches none of the literals throws ArgumentException.
-        throw new System.ArgumentException("");
+        else
+        {
+            // A string that matches none of the literals throws ArgumentException.
+            throw new System.ArgumentException("");
+        }
+        return true;
     }
 }
